The manager builds pointer objects in two ways: from a prefab loaded by resource name, or from an existing object. Each of the two private paths has its own copy of the same steps. Both check for a GameObjectPointer and log an error if it is missing, then parent the object here, put it on the NGUI layer, reset its scale and aim it at the target. The copies have already drifted in order and in where the component is looked up. Any future setup step would have to be added twice. Both paths should share one version of this logic, with no change in behaviour, messages or return values.

Both private _PointerObject overloads finish the same way. They set pointerObject.transform.parent to this manager's transform, set the layer to LayersDefine.Ngui, set localScale to Vector3.one and call PointObject with the target and the two offsets. Both return the pointer object, or null when the GameObjectPointer component is missing. Each overload also has its own block that looks up the component, logs "<name> without GameObjectPointer!" and returns null. The only difference is the name: the resource name in one case and the literal "pointerObject" in the other.

The copies have drifted. In the prefab overload the comment about the NGUI layer and unit scale sits inside that method only, although it says it applies to both sources. That overload also looks up GameObjectPointer on the new instance in the middle of the setup, after the layer and scale. The other overload looks it up first. Nothing is wrong yet, but if one copy gains a new setup step, such as a sorting depth or a rotation reset, the other pointer source will quietly behave differently.

My plan is two small private helpers. The first takes a candidate GameObject and a name for the error message. It returns the candidate's GameObjectPointer, or logs the same error text as today and returns null. The second takes the pointer object, its pointer component, the target and the offsets. It parents, sets the layer and scale, calls PointObject and returns the pointer object. The NGUI comment moves onto this second helper, because the helper is now the single place that comment describes.

I also considered another approach: let the prefab overload instantiate and then call the GameObject overload directly. It is tempting, but it breaks the comment about checking before instantiation. The prefab has to be checked before Instantiate, so a bad resource creates nothing. The GameObject overload's check would then run a second time on a copy that is bound to pass. It would also tie one public path's message to the other's. Keeping an explicit check plus a shared attach step keeps both paths readable and leaves the order of operations visible.

With the change, the prefab overload calls the lookup helper on instanceTemplate with resourceName and returns null if it gets null. It then instantiates and passes the new object and its GetComponent<GameObjectPointer>() result to the attach helper. The component lookup on the instance now happens before parenting rather than after. Reading a component does not depend on parent, layer or scale, so nothing observable changes. Since the template had the component, the clone has it too, and PointObject is called on a real component as before.

The GameObject overload keeps its local pointer variable. It gets it from the lookup helper with the name "pointerObject", so the logged text stays exactly "pointerObject without GameObjectPointer!". On success it returns whatever the attach helper returns, which is the same pointerObject it was given.

Two examples show the results are unchanged. Say a prefab named "PopTip" has a GameObjectPointer. Today the call returns a clone parented under the manager, on the NGUI layer, with scale (1,1,1), aimed at the target with the given offsets. After the change it returns the same thing, reached through the attach helper. Now say "PopTip" lacks the component. Today "PopTip without GameObjectPointer!" is logged, nothing is instantiated and the result is null. After the change the lookup helper logs the identical string, the overload returns null before Instantiate, and again nothing is created. For the adopted-object path, as LootObject uses it with offsets 0 and 20, an object with the component ends up under the manager with offsetY 20 passed through. An object without it logs the same message and stays where it was, with its parent and layer untouched.

The null tests stay as they are: null == pointer, compared on the GameObjectPointer type. Unity's overloaded equality therefore still treats a missing component as null. The public static PointerObject overloads and the Ins property do not change, so callers that read GameObjectPointerMgr.Ins.transform children still see pointers attached as direct children in creation order. Start and OnBattleOver are untouched, so children are still destroyed on BattleOver and GameShutdown.

Edge cases stay as they are too. A null targetObject is still passed through to PointObject without a check, as today. A null result from ResourceMgr.Load still throws when the helper calls GetComponent, just as the direct call does now. I am not adding guards here because that would change behaviour, and the task is purely structural. The header comment still describes both overloads accurately, so it needs no update.

A test should pin the shared outcome for both sources. It should check that a pointer created from an existing object becomes child 0 of the manager's transform, with layer LayersDefine.Ngui and localScale Vector3.one. It should also check that the manager's childCount returns to zero after BattleOver. A second case should pass an object without GameObjectPointer, expect null and check that childCount is still zero. That proves the lookup helper stops the attach step from running.

@@ -43,32 +43,41 @@
         GameObject instanceTemplate = (GameObject)ResourceMgr.Load(resourceName);
         // The prefab is checked before it is instantiated, so a prefab without a GameObjectPointer
         // creates nothing and yields null.
-        if (null == instanceTemplate.GetComponent<GameObjectPointer>())
+        if (null == FindPointer(instanceTemplate, resourceName))
         {
-            Debug.LogError(resourceName + " without GameObjectPointer!");
             return null;
         }
 
         GameObject pointerObject = GameObject.Instantiate(instanceTemplate) as GameObject;
-        pointerObject.transform.parent = transform;
-        // The NGUI layer and unit scale are applied to both pointer sources so they look the same under
-        // this parent.
-        pointerObject.layer = LayersDefine.Ngui;
-        pointerObject.transform.localScale = Vector3.one;
-        GameObjectPointer pointer = pointerObject.GetComponent<GameObjectPointer>();
-        pointer.PointObject(targetObject, offsetX, offsetY);
-        return pointerObject;
+        return AttachPointer(pointerObject, pointerObject.GetComponent<GameObjectPointer>(), targetObject, offsetX, offsetY);
     }
 
     GameObject _PointerObject(GameObject targetObject, GameObject pointerObject, float offsetX, float offsetY)
     {
-        GameObjectPointer pointer = pointerObject.GetComponent<GameObjectPointer>();
+        GameObjectPointer pointer = FindPointer(pointerObject, "pointerObject");
         if (null == pointer)
         {
-            Debug.LogError("pointerObject without GameObjectPointer!");
             return null;
         }
 
+        return AttachPointer(pointerObject, pointer, targetObject, offsetX, offsetY);
+    }
+
+    // Returns the GameObjectPointer on candidate, or logs an error naming it and returns null.
+    GameObjectPointer FindPointer(GameObject candidate, string candidateName)
+    {
+        GameObjectPointer pointer = candidate.GetComponent<GameObjectPointer>();
+        if (null == pointer)
+        {
+            Debug.LogError(candidateName + " without GameObjectPointer!");
+        }
+        return pointer;
+    }
+
+    // Shared by both pointer sources: the NGUI layer and unit scale are applied so every pointer looks
+    // the same under this parent, then the pointer is aimed at its target.
+    GameObject AttachPointer(GameObject pointerObject, GameObjectPointer pointer, GameObject targetObject, float offsetX, float offsetY)
+    {
         pointerObject.transform.parent = transform;
         pointerObject.layer = LayersDefine.Ngui;
         pointerObject.transform.localScale = Vector3.one;
